The rider's idle variations are hard-wired. The rider must sit in the idle state for more than three seconds before a variation plays. The next variation is then drawn from 1 to 3 with no memory, so the same one can play twice or more in a row. Designers want to set, per rider, how long the idle wait is and how many variations the Animator offers. They also want to be able to stop the same variation from playing twice in a row. The current look must stay the default.

Right now Update checks `!(idletime <= 3)` to decide when to trigger an idle variation. When it fires, it sends the stored `ran` to the Animator's "Ran" parameter, draws the next value with `UnityEngine.Random.Range(1, 4)` and resets `idletime`. On every other frame it sends 0. Both the three-second wait and the range of 1 to 3 are literals, so a rider with a different controller or a different pacing means editing the script. The draw also ignores what was just played.

Take `ran` = 2 and `idletime` just past 3, say 3.02. Today "Ran" gets 2, and the next draw is 1, 2 or 3 with equal chance. A third of the time the following trigger shows the same animation again. Across several triggers, longer runs of one pose are quite likely.

I plan to keep this inside the rider script, because the script already owns the timing and the draw. There will be three public fields. `idleDelay` defaults to 3 and replaces the literal in the comparison. `idleVariants` defaults to 3, so the draw becomes 1 to `idleVariants` inclusive. `noRepeatIdle` defaults to false, so existing scenes and riders built from code behave exactly as they do now. Unity applies field initialisers to newly serialised fields, and a rider set up with `AddComponent` gets the same defaults. I considered moving the draw into the Animator with random sub-state transitions. That would spread the logic across assets, and the "Ran" parameter protocol the controller already depends on would have to change. The field approach leaves that protocol alone: 0 still means "no variation this frame", and 1 to n still selects one.

The draw moves into a small private method, `PickIdleVariant`. The number of variants is clamped with `Mathf.Max(1, idleVariants)`. If repeats are allowed, or there is only one variant, the method returns `Random.Range(1, count + 1)`. That is the same call as today when count is 3. To avoid repeats, it draws from `count - 1` values and steps past the one just sent. It draws `Random.Range(1, count)`, then increments the result if it is greater than or equal to `ran`. This keeps the remaining variants evenly weighted without a retry loop. In the example above, with `noRepeatIdle` on and `ran` = 2, the draw is 1 or 2. A 1 stays 1 and a 2 becomes 3, so the next trigger is 1 or 3 with equal chance and never 2.

Edge cases come next. With `idleVariants` set to 1, there is nothing else to pick, so the method returns 1 even with repeats forbidden; it does not loop or fail. If someone lowers `idleVariants` at runtime below the stored `ran`, say to 2 while `ran` is 3, the no-repeat branch draws 1. That is never greater than or equal to 3, so 1 is returned, which is in range. The stale 3 is still sent once on the next trigger, which is harmless. The first trigger still uses the initial `ran` of 1, so that part of the comment stays true. The comment that names 3 seconds and "from 1 to 3" has to be rewritten to name the fields, with today's values given as defaults.

Raising `idleVariants` above 3 only helps if the Animator has transitions for the extra "Ran" values. I will mention that next to the field. The controller probably only handles 1 to 3 today, which is why the default stays at 3.

For the inspector, an `OnValidate` will clamp `idleDelay` to zero or more and `idleVariants` to at least 1. That way a typo in the editor cannot produce an empty range. `OnValidate` does not run in builds, so the runtime `Mathf.Max` in the picker stays as the real guard. A negative delay would otherwise mean a variation fires on every idle frame, since any positive `idletime` exceeds it.

A test should check the following. With defaults, `idletime` of 2.9 sends 0 and 3.02 sends the stored value. With `idleDelay` at 5, an `idletime` of 4 still sends 0. With `noRepeatIdle` on and `ran` fixed, many draws never return `ran` and cover every other value from 1 to `idleVariants`. With `idleVariants` at 1, the result is always 1.

@@ -22,6 +22,13 @@
 	public AnimatorStateInfo currentBaseState;
 	public float idletime;
 	public int ran = 1;
+	// Seconds the rider has to stay in the idle state before a variation plays.
+	public float idleDelay = 3;
+	// Number of idle variations in the Animator. "Ran" is set to 1..idleVariants, so the
+	// controller needs a transition for each value.
+	public int idleVariants = 3;
+	// When set, the same variation is never picked twice in a row.
+	public bool noRepeatIdle;
 	public pool_Magnet poom;
 	public GameObject kape;
 
@@ -31,6 +38,11 @@
 		aswitch = (fruitcollection) GameObject.Find("Scooter").GetComponent(typeof(fruitcollection));
 		atakState = Animator.StringToHash("Base Layer.idle");
 		poom = (pool_Magnet) GameObject.Find("RoadSpawner").GetComponent(typeof(pool_Magnet));
+	}
+
+	public virtual void OnValidate() {
+		if (idleDelay < 0) idleDelay = 0;
+		if (idleVariants < 1) idleVariants = 1;
 	}
 
 	public virtual void Update() {
@@ -51,11 +63,12 @@
 		// The roll is smoothed toward the anchor's roll, while x and y follow the anchor at once.
 		angles.z = Mathf.LerpAngle(transform.localEulerAngles.z, rotz, Time.deltaTime * 7);
 		transform.localEulerAngles = angles;
-		// After more than 3 seconds in the idle state, the previously picked variant is sent and
-		// the next one is picked from 1 to 3. The first trigger therefore uses 1.
-		if (!(idletime <= 3)) {
+		// After more than idleDelay seconds (3 by default) in the idle state, the previously picked
+		// variant is sent and the next one is picked from 1 to idleVariants (3 by default),
+		// skipping the one just sent when noRepeatIdle is set. The first trigger therefore uses 1.
+		if (!(idletime <= idleDelay)) {
 			anim.SetInteger("Ran", ran);
-			ran = UnityEngine.Random.Range(1, 4);
+			ran = PickIdleVariant();
 			idletime = 0;
 		} else anim.SetInteger("Ran", 0);
 		// Bank is frozen while the Collide flag is set.
@@ -68,6 +81,15 @@
 		else anim.SetBool("Jump",false);
 	}
 
+	private int PickIdleVariant() {
+		int count = Mathf.Max(1, idleVariants);
+		if (!noRepeatIdle || count < 2) return UnityEngine.Random.Range(1, count + 1);
+		// Draw from the other count - 1 variants and step over the one just sent.
+		int next = UnityEngine.Random.Range(1, count);
+		if (next >= ran) next++;
+		return next;
+	}
+
 	public virtual void Main() {
 	}
 }
